Filtering LjvAtendimentoImposto rows by IdImpostoCst or IdImpostoModalidadeBase fails with an invalid cast when the criterion's value arrives as any type other than a short, such as a plain int or numeric text. A whole number that fits the column should filter the same way whatever type carries it, for all six comparison operators. Criteria that already work, and unknown operators, must behave as they do today.

Each comparison case reads its operand with `(short)Value`. `Value` comes out of a search entry and is probably typed as `object`, so that cast is an unboxing and not a numeric conversion. Unboxing succeeds only when the boxed type matches. An `int` holding 3 is a perfectly good id, yet it throws `InvalidCastException` because the box says `int`. The same expression sits in all twelve cases, so both fields fail under every operator. The queries that fetch rows by entity search and by page all pass their criteria through this method, so one badly typed value makes any of them fail.

Take operator "==" with a boxed `int` 3 on `IdImpostoCst`. Today the cast throws before any `Where` is added. With `Convert.ToInt16(Value)` the local becomes the short 3 and the query keeps rows whose `IdImpostoCst` equals 3. The text "3" goes the same way: it throws now and becomes 3 afterwards. A boxed short 5 with ">" gives 5 under both forms, so criteria that work today produce the same clause. The local is still a `short`, which leaves the lambdas and the comparison types alone.

Casting through `int` first would only move the problem, because a boxed short would then be the one to fail. Converting once, ahead of the `switch`, is tempting since it would remove the repetition, but it changes something else. An operator outside the six falls through without touching the value, so an unknown operator paired with the text "abc" is harmless today and would start throwing. I therefore keep the conversion inside each case and say why in the comment above the `switch`, so that nobody hoists it later. `Convert` lives in `System`, and the conversion happens before the lambda captures the local, so the query provider never has to translate it.

Values that cannot become a short still fail, though with different exceptions. The text "abc" gives a `FormatException`, and the `int` 40000 gives an `OverflowException`, where both give `InvalidCastException` now. I think failing is right there, because dropping the criterion would return more rows than were asked for. One looseness comes with `Convert`: a fractional number such as 2.5 is rounded, to 2 in that case, instead of being rejected, and a boolean is accepted as 0 or 1. These columns hold ids, so I accept that and do not add a type check of my own.

A test should run each of the six operators on both fields with the same number boxed as a short, as an `int` and as text, and expect identical rows. It should also check that an unknown operator with non-numeric text leaves the query alone, that an empty value is still skipped, and that 40000 throws and does not wrap to a negative id.

@@ -64,37 +64,40 @@
                                 if (Value.IsNullOrEmpty()) { continue; }
 
                                 // Only the six comparison operators below add a filter. Any other
-                                // operator text falls through with no default and changes nothing.
+                                // operator text falls through with no default and changes nothing,
+                                // which is why the value is converted inside each case and not
+                                // ahead of the switch.
                                 switch (Operator)
                                 {
                                     case "==":
                                         {
-                                            // The value is copied into a local before the lambda
-                                            // captures it. For example, Operator "==" and Value 3
-                                            // keep only rows whose IdImpostoCst equals 3.
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst == IdImpostoCst); break;
+                                            // The value may be boxed as another type (int, text),
+                                            // so it is converted, not unboxed, into a local before
+                                            // the lambda captures it. For example, Operator "=="
+                                            // and Value 3 keep only rows whose IdImpostoCst is 3.
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst == IdImpostoCst); break;
                                         }
                                     case "!=":
                                         {
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst != IdImpostoCst); break;
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst != IdImpostoCst); break;
                                         }
                                     case "<":
                                         {
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst < IdImpostoCst); break;
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst < IdImpostoCst); break;
                                         }
                                     case "<=":
                                         {
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst <= IdImpostoCst); break;
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst <= IdImpostoCst); break;
                                         }
                                     case ">":
                                         {
                                             // With Value 5, ">" keeps rows whose IdImpostoCst is 6
                                             // or more, since the column is compared as a short.
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst > IdImpostoCst); break;
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst > IdImpostoCst); break;
                                         }
                                     case ">=":
                                         {
-                                            var IdImpostoCst = (short)Value; query = query.Where(r => r.IdImpostoCst >= IdImpostoCst); break;
+                                            var IdImpostoCst = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoCst >= IdImpostoCst); break;
                                         }
                                 }
                             }
@@ -119,34 +122,36 @@
                                 // criteria in the same search still apply.
                                 if (Value.IsNullOrEmpty()) { continue; }
 
+                                // The value is converted inside each case here too, so an unknown
+                                // operator never touches it.
                                 switch (Operator)
                                 {
                                     case "==":
                                         {
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase == IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase == IdImpostoModalidadeBase); break;
                                         }
                                     case "!=":
                                         {
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase != IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase != IdImpostoModalidadeBase); break;
                                         }
                                     case "<":
                                         {
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase < IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase < IdImpostoModalidadeBase); break;
                                         }
                                     case "<=":
                                         {
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase <= IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase <= IdImpostoModalidadeBase); break;
                                         }
                                     case ">":
                                         {
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase > IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase > IdImpostoModalidadeBase); break;
                                         }
                                     case ">=":
                                         {
                                             // Repeated criteria stack up. Two entries, ">=" 2 and
                                             // "<=" 4, keep only IdImpostoModalidadeBase values
                                             // from 2 to 4.
-                                            var IdImpostoModalidadeBase = (short)Value; query = query.Where(r => r.IdImpostoModalidadeBase >= IdImpostoModalidadeBase); break;
+                                            var IdImpostoModalidadeBase = Convert.ToInt16(Value); query = query.Where(r => r.IdImpostoModalidadeBase >= IdImpostoModalidadeBase); break;
                                         }
                                 }
                             }
